Every member registration for the JPEG exporter and importer repeats its type's exported name as a string literal. The comment above Register admits that renaming a type means editing every string in its block. A typo in any one of them still compiles, and that member then registers under a name that was never exported. Each delegate also repeats the full cast to its managed class. The registration should be reorganised so each exported name is written once per type. Registered names, members, signatures, static flags, order and runtime behaviour must stay exactly as they are today.

Register currently does everything in one long method. It calls ExportType with "Valsatia.GraphicsFormats.RawJpegExporter" and then makes fifteen member registrations that pass that same literal again. It then calls ExportType with "Valsatia.GraphicsFormats.RawJpegImporter", followed by seven more member registrations that repeat that literal. That makes twenty-four calls and twenty-four copies of two strings. The doc comment above Register states the cost plainly: renaming a type means changing each string in its block.

The risk is not only the effort of a rename. The strings are not checked by the compiler. Suppose a future member registration were typed as "Valsatia.GraphicsFormats.RawJpegExpoter". It would build, and the registrar would receive a member for a type that ExportType never announced. Depending on how the runtime treats that, the member either fails at registration or quietly never appears on the exported class. Neither failure points back at the typo. Any string that has to agree with another string twenty times over belongs in one named place.

The delegates have a second repetition. Every instance member begins with a cast such as ((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)). The exporter has twelve of these and the importer has four. They are compiler-checked, so they cannot drift the way the strings can. They are still the long, noisy part of each line, and they are the reason the registrations are hard to read side by side. The convention that the target sits at index 0 is stated once in the header comment, but it is then written out sixteen times.

My plan has three parts. I hold each exported name in a private const string, ExporterTypeName and ImporterTypeName, with the same literal values as today. I add two private static helpers, GetExporter and GetImporter, each of which returns the cast of invocation.GetInstance(0). I split Register into RegisterExporter and RegisterImporter, so each type's block is its own method. Register itself becomes two calls in the same order as today: exporter first, then importer.

I considered deriving the names from the types, for example with typeof(RawJpegExporter).FullName. It would give the same string today, but it ties the exported name to the managed class's namespace and name. The exported name is what the plugin runtime knows the type by, and probably what scripts and stored references use. A harmless managed rename or namespace move would then silently change a public contract. Literal constants keep the contract explicit while removing the duplication, and I say so in a comment next to them.

I also considered a table-driven scheme, a list of member descriptors walked in a loop. The delegates differ in what they read and which result setter they call. They also carry member-specific comments about native behaviour that are worth keeping next to the code they describe. A table would either lose those comments or need a record type that this file does not otherwise have. Keeping one explicit call per member and shortening its arguments is the smaller and clearer change.

The delegates are declared static, and that stays true. A static lambda may not capture locals or instance state. Reading a const and calling a private static method capture nothing, so GetExporter, GetImporter and the two constants are all usable inside them without dropping the static modifier. The delegates remain allocation-free after the first creation, as they are now.

Behaviour at registration time does not change. Take the Quality getter as an example. Today the registrar receives "Valsatia.GraphicsFormats.RawJpegExporter", "Quality", "Quality", false and a delegate. Afterwards it receives ExporterTypeName, whose value is exactly "Valsatia.GraphicsFormats.RawJpegExporter", together with the same "Quality", "Quality", false. The same holds for the importer's OpenFromMemoryBlock. The type argument is still "Valsatia.GraphicsFormats.RawJpegImporter" and the signature text is still "OpenFromMemoryBlock(MemoryBlock)". No signature text, description string or static flag is touched.

Behaviour at invocation time does not change either. Consider the Baseline setter called with an importer object at index 0 by mistake. Today the inline cast throws InvalidCastException before the assignment, so no nothing result is set. With the change, GetExporter performs the same cast and throws the same exception type at the same point, before the assignment and before SetNothingResult. Consider SaveToFile with a valid exporter at index 0, a RawBitmap at index 1 and a path at index 2. It still forwards the bitmap and path in that order and then sets the nothing result. A nonzero native error still escapes the delegate as before. The only visible difference is one extra frame, GetExporter, in a stack trace.

Several comments refer to specific mechanics, and I have checked them against the new lines. The header says each instance-member delegate reads its target from index 0, which is still true through the helpers. The note on the Information getters says they read a static property and call no GetInstance. They still reference RawJpegExporter.Information and RawJpegImporter.Information directly and do not use the helpers, so that remains accurate. The Dispose comment says disposal goes through the invocation rather than a cast and reads no index. That is unchanged, because Dispose still calls invocation.DisposeInstance. The comment that introduces the importer block moves above RegisterImporter and still describes it correctly.

The doc comment on Register is the one that becomes false, because renaming a type no longer means changing each string in its block. I rewrite it to say that Register runs the exporter block and then the importer block, and that every member registration reads its type name from the constant passed to ExportType. The one-string rename is now the actual situation.

Within each block, the order of registrations stays exactly as it is now. For the exporter that is ExportType, the constructor, Dispose, SaveToFile, SaveToMemoryBlock, the Information getter, then the getter and setter pairs for Quality, SmoothingFactor, Baseline, Progressive and Grayscale. For the importer it is ExportType, the constructor, Dispose, OpenFromFile, OpenFromMemoryBlock, Information, then the Grayscale getter and setter. If the registrar cares about order, for example requiring ExportType before members, that requirement is still met. Register stays public and static with the same parameter, and the new members are private, so nothing outside the class changes shape.

A test should pin this down with a recording fake of IPackageRegistrar. Calling Register should produce exactly the current sequence of twenty-four calls: two ExportType calls and twenty-two member registrations. Each call should have the same type name, member name, signature text and static flag as today, listed literally in the test so the expected values do not come from the new constants. A second assertion should check that every member registration's type name equals the name of the most recent ExportType call. That is the invariant the constants now guarantee by construction.

Invocation tests should drive a couple of delegates through a fake IPluginInvocation. Putting the wrong object at index 0 for an exporter setter should throw InvalidCastException and leave no result set. The Information getters should set an instance result without ever calling GetInstance. Together these show that the helpers and the split changed structure only and not behaviour.

@@ -11,20 +11,44 @@
 
 public static class ObjoRegistration
 {
+    // The exported names are what the plugin runtime knows each type by. They stay literal strings
+    // so that moving or renaming a managed class does not change them.
+    private const string ExporterTypeName = "Valsatia.GraphicsFormats.RawJpegExporter";
+    private const string ImporterTypeName = "Valsatia.GraphicsFormats.RawJpegImporter";
+
     /// <summary>
-    /// Every member registration repeats the full type name passed to ExportType, so renaming a
-    /// type means changing each string in its block.
+    /// Registers the exporter block and then the importer block. Every member registration reads
+    /// its type name from the constant passed to ExportType, so renaming a type means changing one
+    /// string.
     /// </summary>
     public static void Register(global::Objo.Runtime.Abstractions.IPackageRegistrar registrar)
     {
-        registrar.ExportType("Valsatia.GraphicsFormats.RawJpegExporter", "A class to Export Pictures to a Jpeg format. The result can be written to a File or Bytes.", null);
+        RegisterExporter(registrar);
+        RegisterImporter(registrar);
+    }
+
+    // Instance-member delegates read their target from index 0 through these helpers, so the cast
+    // to each managed class is written once.
+    private static global::Valsatia.GraphicsFormats.RawJpegExporter GetExporter(global::Objo.Runtime.Abstractions.IPluginInvocation invocation)
+    {
+        return (global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0);
+    }
+
+    private static global::Valsatia.GraphicsFormats.RawJpegImporter GetImporter(global::Objo.Runtime.Abstractions.IPluginInvocation invocation)
+    {
+        return (global::Valsatia.GraphicsFormats.RawJpegImporter)invocation.GetInstance(0);
+    }
+
+    private static void RegisterExporter(global::Objo.Runtime.Abstractions.IPackageRegistrar registrar)
+    {
+        registrar.ExportType(ExporterTypeName, "A class to Export Pictures to a Jpeg format. The result can be written to a File or Bytes.", null);
         // The constructor delegate reads no arguments. The exporter's constructor throws when the
         // native library returns a zero handle, and in that case no instance result is set.
-        registrar.RegisterConstructor("Valsatia.GraphicsFormats.RawJpegExporter", "Constructor", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterConstructor(ExporterTypeName, "Constructor", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             invocation.SetInstanceResult(new global::Valsatia.GraphicsFormats.RawJpegExporter());
         });
-        registrar.RegisterMethod("Valsatia.GraphicsFormats.RawJpegExporter", "Dispose", "Dispose", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterMethod(ExporterTypeName, "Dispose", "Dispose", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // Disposal goes through the invocation rather than through a cast to the class, so
             // this delegate reads no argument index.
@@ -32,125 +56,129 @@
         });
         // The signature text lists parameter types in the same order as the indices read below:
         // RawBitmap at index 1 and String at index 2.
-        registrar.RegisterMethod("Valsatia.GraphicsFormats.RawJpegExporter", "SaveToFile", "SaveToFile(Valsatia.RawBitmap,String)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterMethod(ExporterTypeName, "SaveToFile", "SaveToFile(Valsatia.RawBitmap,String)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
-            ((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).SaveToFile((global::Valsatia.RawBitmap)invocation.GetInstance(1), invocation.GetString(2));
+            GetExporter(invocation).SaveToFile((global::Valsatia.RawBitmap)invocation.GetInstance(1), invocation.GetString(2));
             // This is reached only if SaveToFile returns. A nonzero native error code makes
             // SaveToFile throw, and nothing here catches it, so the exception leaves the delegate.
             invocation.SetNothingResult();
         });
-        registrar.RegisterMethod("Valsatia.GraphicsFormats.RawJpegExporter", "SaveToMemoryBlock", "SaveToMemoryBlock(Valsatia.RawBitmap)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterMethod(ExporterTypeName, "SaveToMemoryBlock", "SaveToMemoryBlock(Valsatia.RawBitmap)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // SaveToMemoryBlock copies the native buffer into a managed array and frees the native
             // one before returning, so the buffer result holds no native memory.
-            invocation.SetBufferResult(((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).SaveToMemoryBlock((global::Valsatia.RawBitmap)invocation.GetInstance(1)));
+            invocation.SetBufferResult(GetExporter(invocation).SaveToMemoryBlock((global::Valsatia.RawBitmap)invocation.GetInstance(1)));
         });
         // The true flag appears only on the two Information getters, which read a static property
         // and so call no GetInstance.
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegExporter", "Information", "Information", true, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ExporterTypeName, "Information", "Information", true, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // Information builds a new GraphicsFormatInformation on every read, so each call gets
             // a separate object.
             invocation.SetInstanceResult(global::Valsatia.GraphicsFormats.RawJpegExporter.Information);
         });
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegExporter", "Quality", "Quality", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ExporterTypeName, "Quality", "Quality", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // Quality is a long read directly from the native exporter. The setter below passes
             // its value on with no range check in managed code.
-            invocation.SetIntegerResult(((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Quality);
+            invocation.SetIntegerResult(GetExporter(invocation).Quality);
         });
-        registrar.RegisterPropertySetter("Valsatia.GraphicsFormats.RawJpegExporter", "Quality", "Quality", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertySetter(ExporterTypeName, "Quality", "Quality", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
-            ((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Quality = invocation.GetInteger(1);
+            GetExporter(invocation).Quality = invocation.GetInteger(1);
             // In every setter here, the nothing result follows the assignment, so a setter that
             // throws leaves no result set.
             invocation.SetNothingResult();
         });
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegExporter", "SmoothingFactor", "SmoothingFactor", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ExporterTypeName, "SmoothingFactor", "SmoothingFactor", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // Like Quality, SmoothingFactor is a native long that is passed both ways with no
             // conversion in managed code.
-            invocation.SetIntegerResult(((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).SmoothingFactor);
+            invocation.SetIntegerResult(GetExporter(invocation).SmoothingFactor);
         });
-        registrar.RegisterPropertySetter("Valsatia.GraphicsFormats.RawJpegExporter", "SmoothingFactor", "SmoothingFactor", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertySetter(ExporterTypeName, "SmoothingFactor", "SmoothingFactor", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
-            ((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).SmoothingFactor = invocation.GetInteger(1);
+            GetExporter(invocation).SmoothingFactor = invocation.GetInteger(1);
             invocation.SetNothingResult();
         });
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegExporter", "Baseline", "Baseline", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ExporterTypeName, "Baseline", "Baseline", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // Baseline goes to the native library as a byte, 1 for true and 0 for false, and any
             // nonzero byte reads back as true.
-            invocation.SetBooleanResult(((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Baseline);
+            invocation.SetBooleanResult(GetExporter(invocation).Baseline);
         });
-        registrar.RegisterPropertySetter("Valsatia.GraphicsFormats.RawJpegExporter", "Baseline", "Baseline", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertySetter(ExporterTypeName, "Baseline", "Baseline", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
-            ((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Baseline = invocation.GetBoolean(1);
+            GetExporter(invocation).Baseline = invocation.GetBoolean(1);
             invocation.SetNothingResult();
         });
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegExporter", "Progressive", "Progressive", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ExporterTypeName, "Progressive", "Progressive", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // Progressive uses the same byte encoding as Baseline: 1 or 0 on the way in, nonzero
             // meaning true on the way out.
-            invocation.SetBooleanResult(((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Progressive);
+            invocation.SetBooleanResult(GetExporter(invocation).Progressive);
         });
-        registrar.RegisterPropertySetter("Valsatia.GraphicsFormats.RawJpegExporter", "Progressive", "Progressive", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertySetter(ExporterTypeName, "Progressive", "Progressive", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
-            ((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Progressive = invocation.GetBoolean(1);
+            GetExporter(invocation).Progressive = invocation.GetBoolean(1);
             invocation.SetNothingResult();
         });
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegExporter", "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ExporterTypeName, "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // The exporter's Grayscale is its own native setting, distinct from the importer's
             // Grayscale registered further down.
-            invocation.SetBooleanResult(((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Grayscale);
+            invocation.SetBooleanResult(GetExporter(invocation).Grayscale);
         });
-        registrar.RegisterPropertySetter("Valsatia.GraphicsFormats.RawJpegExporter", "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertySetter(ExporterTypeName, "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
-            ((global::Valsatia.GraphicsFormats.RawJpegExporter)invocation.GetInstance(0)).Grayscale = invocation.GetBoolean(1);
+            GetExporter(invocation).Grayscale = invocation.GetBoolean(1);
             invocation.SetNothingResult();
         });
-        // The importer block follows the same pattern under its own type name, with Grayscale as
-        // its only settable property.
-        registrar.ExportType("Valsatia.GraphicsFormats.RawJpegImporter", "A class to Import Pictures from a Jpeg format. The picture can be imported from a File or Bytes.", null);
-        registrar.RegisterConstructor("Valsatia.GraphicsFormats.RawJpegImporter", "Constructor", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+    }
+
+    // The importer block follows the same pattern under its own type name, with Grayscale as
+    // its only settable property.
+    private static void RegisterImporter(global::Objo.Runtime.Abstractions.IPackageRegistrar registrar)
+    {
+        registrar.ExportType(ImporterTypeName, "A class to Import Pictures from a Jpeg format. The picture can be imported from a File or Bytes.", null);
+        registrar.RegisterConstructor(ImporterTypeName, "Constructor", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // As with the exporter, a zero native handle makes the constructor throw before any
             // instance result is set.
             invocation.SetInstanceResult(new global::Valsatia.GraphicsFormats.RawJpegImporter());
         });
-        registrar.RegisterMethod("Valsatia.GraphicsFormats.RawJpegImporter", "Dispose", "Dispose", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterMethod(ImporterTypeName, "Dispose", "Dispose", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             invocation.DisposeInstance();
         });
-        registrar.RegisterMethod("Valsatia.GraphicsFormats.RawJpegImporter", "OpenFromFile", "OpenFromFile(String)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterMethod(ImporterTypeName, "OpenFromFile", "OpenFromFile(String)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // OpenFromFile throws in four cases: the path is missing, it is a directory, the
             // native call reports an error code, or it returns a zero image pointer. Otherwise the
             // wrapped RawBitmap becomes the instance result.
-            invocation.SetInstanceResult(((global::Valsatia.GraphicsFormats.RawJpegImporter)invocation.GetInstance(0)).OpenFromFile(invocation.GetString(1)));
+            invocation.SetInstanceResult(GetImporter(invocation).OpenFromFile(invocation.GetString(1)));
         });
-        registrar.RegisterMethod("Valsatia.GraphicsFormats.RawJpegImporter", "OpenFromMemoryBlock", "OpenFromMemoryBlock(MemoryBlock)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterMethod(ImporterTypeName, "OpenFromMemoryBlock", "OpenFromMemoryBlock(MemoryBlock)", static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // OpenFromMemoryBlock pins the byte array from GetBuffer(1) only for the duration of
             // the native decode call. The signature text names this parameter MemoryBlock.
-            invocation.SetInstanceResult(((global::Valsatia.GraphicsFormats.RawJpegImporter)invocation.GetInstance(0)).OpenFromMemoryBlock(invocation.GetBuffer(1)));
+            invocation.SetInstanceResult(GetImporter(invocation).OpenFromMemoryBlock(invocation.GetBuffer(1)));
         });
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegImporter", "Information", "Information", true, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ImporterTypeName, "Information", "Information", true, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // The importer's static Information lists the same MIME type and six extensions as the
             // exporter's.
             invocation.SetInstanceResult(global::Valsatia.GraphicsFormats.RawJpegImporter.Information);
         });
-        registrar.RegisterPropertyGetter("Valsatia.GraphicsFormats.RawJpegImporter", "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertyGetter(ImporterTypeName, "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
             // Reads the importer's native grayscale byte, where any nonzero value is reported as
             // true.
-            invocation.SetBooleanResult(((global::Valsatia.GraphicsFormats.RawJpegImporter)invocation.GetInstance(0)).Grayscale);
+            invocation.SetBooleanResult(GetImporter(invocation).Grayscale);
         });
-        registrar.RegisterPropertySetter("Valsatia.GraphicsFormats.RawJpegImporter", "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
+        registrar.RegisterPropertySetter(ImporterTypeName, "Grayscale", "Grayscale", false, static (global::Objo.Runtime.Abstractions.IPluginInvocation invocation) =>
         {
-            ((global::Valsatia.GraphicsFormats.RawJpegImporter)invocation.GetInstance(0)).Grayscale = invocation.GetBoolean(1);
+            GetImporter(invocation).Grayscale = invocation.GetBoolean(1);
             // The importer stores the boolean natively as 1 or 0. The setting applies to later
             // open calls on that same importer instance.
             invocation.SetNothingResult();
